The work activity settings hold the length of the accounting period only as a bare number of months. They cannot say which dates a period covers, so anyone needing the first or last day for a given date must work it out alone. Let the settings give both days, with periods counted from January, and refuse lengths that do not divide the year evenly. Loading and saving stay as they are.

PeriodLength is a plain auto-property whose comment gives 1 for a month, 3 for a quarter and 6 for a half-year. Nothing beside it says where such a period begins. A quarter could be three calendar months counted from January or any three months in a row, and the number alone does not settle that. The period manager already reads this length from the default settings as a period count, so any code that wants dates has to add its own month arithmetic and its own assumption about the starting month.

I want the settings object to answer this itself, because it owns the length. Two instance methods taking a date are enough, GetPeriodStart and GetPeriodEnd. Static helpers with the length passed in would also work, but a period object takes a clone of the default settings, and an instance method lets that clone answer with the length it carries. A stored starting month would be more flexible, yet it would need a new column and changes to loading and saving, which is too much for this need. Counting from January fits the month, quarter and half-year in the comment. Whether the period manager counts the same way still has to be checked before it is moved over to these methods.

Take 17 May 2024. Today a length of 3 yields only the number 3. With the new methods the zero-based month 4 divided by 3 gives 1, so the first month is April and the range is 1 April to 30 June 2024. With length 6 the division gives 0 and the range is 1 January to 30 June. With length 1 a date in February 2024 ends on the 29th, because the last day comes from DateTime.DaysInMonth.

The awkward case is a length such as 5 or 24. Five months would leave a stub in November and December or run over into the next January, and 24 does not fit in a year at all. I would rather throw InvalidOperationException with the length in the message than return a doubtful range. Zero and negative values are tested first, so the remainder is never taken by zero. The check belongs in the calculation and not in the setter: FillFromDataRow assigns whatever the row holds, and a stored odd length should go on loading as it does now. The end date is built from its own year and month, not by stepping into the following month, so December 9999 does not overflow.

Both results are at midnight, so a caller comparing a timestamp with the end should use its date part; the comment says so. Tests should pin the first and last day of a quarter, a leap February, a full year with length 12, and the exception for 0, 5 and 24. The comment on PeriodLength also needs to state the January rule and the restriction, since that is where someone choosing a value will look.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Délka spočitatelného období (1-měsíc, 3-čtvrtletí, 6-pololetí...)
+        /// Období se počítají od ledna; jejich hranice (GetPeriodStart, GetPeriodEnd)
+        /// lze určit jen pro délky, které dělí rok beze zbytku.
         /// </summary>
         public int PeriodLength { get; set; }
 
@@ -122,6 +124,31 @@
         }
 
 
+        /// <summary>
+        /// První den spočitatelného období, do kterého spadá zadané datum
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime date)
+        {
+            // Only lengths that divide the year evenly give periods that start again each January.
+            if (this.PeriodLength < 1 || 12 % this.PeriodLength != 0)
+                throw new InvalidOperationException("Délka období nedělí rok beze zbytku: " + this.PeriodLength);
+
+            int firstMonth = (date.Month - 1) / this.PeriodLength * this.PeriodLength + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Poslední den spočitatelného období, do kterého spadá zadané datum
+        /// (čas 0:00, porovnávat jen s datem bez času)
+        /// </summary>
+        public DateTime GetPeriodEnd(DateTime date)
+        {
+            DateTime start = GetPeriodStart(date);
+            int lastMonth = start.Month + this.PeriodLength - 1;
+            return new DateTime(start.Year, lastMonth, DateTime.DaysInMonth(start.Year, lastMonth));
+        }
+
+
         public void FillFromDataRow(DataRow r)
         {
             // PeriodLength is optional in the source row and keeps its default when the column is
